Tapping the footer button of the tab that is already open hides its content and shows it again, which costs needless layout work and, for stores, leaves the area blank while the data reloads. The open tab's content should stay on screen throughout. Switching to another tab should look as it does today.

SwapTabs calls HideAll before it looks at which tab was asked for, and unless VisualUpdatesOnly is set, HideAll turns IsVisible off on all six content views. It has no idea which view is about to be shown. When the requested tab is already open, its view goes from true to false and has to be turned back on, so the layout is invalidated twice for no visible gain. Stores is the worst case, because view_cust_stores becomes visible again only after its OnAppearing has been awaited.

I want HideAll to know the requested tab and leave that one view alone. Returning early from SwapTabs when the tab equals currentTab would be shorter, but it would also skip the OnAppearing call, and a repeated tap on stores refreshes its data today. Assigning tab == 7 directly to IsVisible is wrong too: on a first visit it would show the stores view before its load finishes. Combining the current value with the comparison can only hide a view, never reveal one.

Take SwapTabs(7) with stores already open. Today view_cust_stores goes true, false, then true after the await. With the new lines it evaluates true and true, stays true, and the later assignment changes nothing. Take SwapTabs(2) from stores: true and false gives false, so it is hidden just as now. On a first visit to stores, false and true gives false, so it still waits for its load. Writing an unchanged value to a bindable property raises no change notification, so the views that are already hidden cost next to nothing.

The visible difference is that stores stays on screen during a repeated load, so the comment about its ordering needs a qualification. A theme refresh with VisualUpdatesOnly true still skips the whole block. A test should count IsVisible changes on the open view across a repeated SwapTabs call and expect none, and should also check that a first visit to stores stays hidden until its load completes.

@@ -305,7 +305,7 @@
         public async void SwapTabs(int tab, bool VisualUpdatesOnly = false)
         {
             currentTab = tab;
-            HideAll(VisualUpdatesOnly);
+            HideAll(tab, VisualUpdatesOnly);
 
             switch (tab)
             {
@@ -365,7 +365,7 @@
                     imgStores.TintColor = SelectedButtonColor;
                     lblStores.TextColor = SelectedButtonColor;
                     // Unlike tabs 2, 3 and 6, the stores view's OnAppearing is awaited before the
-                    // view is made visible.
+                    // view is made visible, unless it was already on screen.
                     await view_cust_stores.OnAppearing();
                     view_cust_stores.IsVisible = true;
                     break;
@@ -377,16 +377,19 @@
         /// keep their visibility. Every listed icon and label goes back to DefaultButtonColor, so
         /// the item SwapTabs colours next is the one that stands out.
         /// </summary>
-        void HideAll(bool VisualUpdatesOnly)
+        void HideAll(int tab, bool VisualUpdatesOnly)
         {
             if (!VisualUpdatesOnly)
             {
-                view_mystream.IsVisible = false;
-                view_cust_categories.IsVisible = false;
-                view_cust_products.IsVisible = false;
-                view_common_more.IsVisible = false;
-                view_cust_stores.IsVisible = false;
-                view_admin_manage.IsVisible = false;
+                // The view of the requested tab keeps the visibility it has, so choosing the open
+                // tab again does not hide and show it. A view that is still hidden is not shown
+                // here.
+                view_mystream.IsVisible &= tab == 1;
+                view_cust_categories.IsVisible &= tab == 2;
+                view_cust_products.IsVisible &= tab == 3;
+                view_common_more.IsVisible &= tab == 5;
+                view_cust_stores.IsVisible &= tab == 7;
+                view_admin_manage.IsVisible &= tab == 6;
             }
 
             imgHome.TintColor = DefaultButtonColor;
